When a communication session cannot be built or torn down cleanly, the failure says almost nothing. Missing runtime data, an unknown check table id, an absent patient or model object, and a patient without vitals all surface as generic exceptions. Each should fail at the same stage with an InvalidOperationException that states what is missing. Clearing the modules also stops at the first dialog whose cancellation throws, leaving later dialogs running and the old session still held. Clearing should attempt every dialog, report each failure to the Unity log without throwing it to the caller, and always drop the session.

Several preconditions meet while a session is being put together, and the present code checks none of them in its own words. The modules constructor calls dataProvider.Data.Unwrap(), the patient controller is built from payload.PatientGameObject.transform and payload.ModelGameObject.transform, the runtime data picks its table with First, and the case variable map reads runtimeData.Vitals.Pulse directly. Each of these does stop when its input is absent, so the logic is not wrong. What is missing is any hint of which input was absent.

The check table lookup shows this best. Suppose the payload carries CheckTableId 12 and forty tables are loaded, none with that id. First throws an InvalidOperationException whose standard text says only that the sequence contains no matching element. Neither the id nor the kind of thing sought appears. With the new lines the message reads "Cannot create CommunicationRuntimeData: check table 12 not found among 40 loaded check tables." If the count is 0 instead, the reader learns that the data was never loaded, which is a different mistake from a wrong id.

I put an Any test in front of the lookup and leave First where it is. Switching to FirstOrDefault and comparing with null would save a second pass, but it relies on the table type being a reference type, which I would still have to check. Catching the exception from First is worse, because the same catch could swallow an InvalidOperationException raised inside the CheckTableTracker constructor and mislabel it. The second pass happens once per session, so its cost does not worry me. The exception type for this case stays InvalidOperationException.

For the runtime data, the missing piece is really a step in the call order: CommunicationRuntimeDataProvider.Set has to run before the modules are created. Unwrap on an empty Opt probably raises something general about an empty value. IsSome with an out variable, which the modules provider already uses in Clear, lets me take the value or throw a message that names the step to perform. When data is present, the field receives the same instance as before.

The two scene objects need slightly more thought, since both are dereferenced in one expression. A null reference raised there does not say whether the patient or the model was the culprit. A small helper returns the object or throws with the field name, so the construction stays a single expression and the patient is still examined first. Unity's equality operator also treats a destroyed object as null, so a stale reference gets the same message, which is why the wording is "missing or destroyed". The assistant must not go through this helper: the comment just below says it is optional, and its absence has to remain legal.

Vitals are the remaining construction of this kind. The map of placeholders is built in full before any replacement, so a patient without vitals fails today even for a text that only mentions the age. I considered leaving the vital sign tags unfilled in that case, but raw tags would then reach the dialog text and hide a broken scenario. I keep the failure and explain it. The check sits directly before the map, after the doctor name is settled, so a text that used to fail still fails. The type does change from a null reference to InvalidOperationException, and any code that catches the former specifically would need a look; I think that is unlikely.

Teardown is a different problem, because there the error does real damage. Clear calls Cancel on six dialogs in a row and resets the property afterwards. If DialogComplaints.Cancel throws, only DialogBeginning has been cancelled before it, the four after it are never reached, and CommunicationModules still holds the graph. CommunicationController calls Clear on its provider, so the exception would also interrupt whatever it does next.

With the new lines each cancellation runs in its own try block. In the same example, the other five dialogs are still cancelled in the existing order, one log entry names DialogComplaints with the original exception inside it, and the property ends as None. A finally block around the whole run would guarantee the reset but would still skip the four later dialogs. Collecting the failures and throwing them together at the end would keep them loud, but Dispose goes through Clear, and a throwing Dispose tends to disturb the cleanup of unrelated objects. Logging through Debug.LogException keeps the stack trace and lets teardown finish.

One caveat concerns the container. Zenject may wrap an exception thrown from a constructor it invokes, so a caller of the factories could see my message on an inner exception rather than the outermost one. That still puts the text in the console, and I would not add anything to work around it.

Tests should pin the message content where it matters: the requested id and loaded count for an unknown table, the field name for a missing patient and for a missing model, and the mention of Set when no runtime data is held. A patient without vitals should give InvalidOperationException. For teardown, a dialog whose cancellation throws should leave the provider at None with the remaining dialogs cancelled and one logged exception, and a second Clear should do nothing.

@@ -105,9 +105,13 @@
             Speaker speaker,
             IBlackout blackout, 
             IPlayerManager playerManager) {
-            // Requires CommunicationRuntimeDataProvider.Set to have been called first; otherwise
-            // there is no runtime data to unwrap.
-            Data = dataProvider.Data.Unwrap();
+            // Requires CommunicationRuntimeDataProvider.Set to have been called first.
+            if (!dataProvider.Data.IsSome(out var data)) {
+                throw new InvalidOperationException(
+                    "Cannot create CommunicationModules: no runtime data is held. " +
+                    "Call CommunicationRuntimeDataProvider.Set before creating the modules.");
+            }
+            Data = data;
             CommunicationController = payload.CommunicationController;
             DiseaseHistory = payload.CommunicationView.diseaseHistory;
             CorrectnessIndicator = correctnessIndicator;
@@ -121,7 +125,10 @@
             // All shared fields are assigned above before any module is built, because each module
             // receives this and may read those fields in its own constructor; fields assigned
             // later are still unset at that point.
-            PatientController = new PatientController(payload.PatientGameObject.transform, payload.ModelGameObject.transform, this);
+            PatientController = new PatientController(
+                RequireSceneObject(payload.PatientGameObject, nameof(payload.PatientGameObject)).transform,
+                RequireSceneObject(payload.ModelGameObject, nameof(payload.ModelGameObject)).transform,
+                this);
 
             // The assistant is optional: without an assistant object in the payload,
             // AssistantController stays null, so code using it must check for null.
@@ -143,6 +150,15 @@
             DialogDiseaseAnamnesis = new DialogAnamnesis(this, "946", 177, "SelectAnamDisease");
             DialogEnding = new DialogSide(this, false);
         }
+
+        private static GameObject RequireSceneObject(GameObject sceneObject, string fieldName) {
+            // Unity's == also treats a destroyed object as null.
+            if (sceneObject == null) {
+                throw new InvalidOperationException(
+                    $"Cannot create CommunicationModules: {fieldName} in the payload is missing or destroyed.");
+            }
+            return sceneObject;
+        }
     }
     
     /**
@@ -172,15 +188,26 @@
             // Cancels every dialog, so none keeps running after the graph is dropped; skipped when
             // nothing is held.
             if (CommunicationModules.IsSome(out var modules)) {
-                modules.DialogBeginning.Cancel();
-                modules.DialogComplaints.Cancel();
-                modules.DialogConversation.Cancel();
-                modules.DialogDiseaseAnamnesis.Cancel();
-                modules.DialogLifeAnamnesis.Cancel();
-                modules.DialogEnding.Cancel();
+                CancelDialog(nameof(modules.DialogBeginning), () => modules.DialogBeginning.Cancel());
+                CancelDialog(nameof(modules.DialogComplaints), () => modules.DialogComplaints.Cancel());
+                CancelDialog(nameof(modules.DialogConversation), () => modules.DialogConversation.Cancel());
+                CancelDialog(nameof(modules.DialogDiseaseAnamnesis), () => modules.DialogDiseaseAnamnesis.Cancel());
+                CancelDialog(nameof(modules.DialogLifeAnamnesis), () => modules.DialogLifeAnamnesis.Cancel());
+                CancelDialog(nameof(modules.DialogEnding), () => modules.DialogEnding.Cancel());
             }
             // Reset happens unconditionally, so calling Clear twice is harmless.
             CommunicationModules = Opt<CommunicationModules>.None();
+        }
+
+        // A failure is logged, not rethrown, so the remaining dialogs are still cancelled and the
+        // graph is still dropped.
+        private static void CancelDialog(string dialogName, System.Action cancel) {
+            try {
+                cancel();
+            } catch (Exception e) {
+                Debug.LogException(new InvalidOperationException(
+                    $"Failed to cancel {dialogName} while clearing CommunicationModules.", e));
+            }
         }
 
         public void Dispose() {
@@ -218,8 +245,13 @@
             CaseMode = payload.CaseMode;
             ScenarioRuntimeData = payload.ScenarioRuntimeData;
             
-            // First throws InvalidOperationException when no loaded check table has the payload's
-            // CheckTableId, so construction fails for an unknown id.
+            // Construction fails for an unknown id. The loaded count in the message tells a wrong
+            // id from check tables that were never loaded.
+            if (!DbRef.SourceLoader.CheckTables.Any(c => c.Id == payload.CheckTableId)) {
+                throw new InvalidOperationException(
+                    $"Cannot create CommunicationRuntimeData: check table {payload.CheckTableId} not found " +
+                    $"among {DbRef.SourceLoader.CheckTables.Count()} loaded check tables.");
+            }
             CheckTableTracker = new CheckTableTracker(
                 DbRef.SourceLoader.CheckTables.First(c => c.Id == payload.CheckTableId)
             );
@@ -260,8 +292,14 @@
                 : doctorName;
 
             
-            // Maps each placeholder tag to its value. Vitals is dereferenced without a null check,
-            // so a patient with no Vitals throws here.
+            // The map below reads every vital sign, whichever tags the text contains, so a patient
+            // with no Vitals always fails here.
+            if (runtimeData.Vitals == null) {
+                throw new InvalidOperationException(
+                    "Cannot format case variables: the scenario has a patient but no vitals.");
+            }
+
+            // Maps each placeholder tag to its value.
             var variableReplaceMap = new Dictionary<string, string>
                 {
                     { "<age translate=\"no\">", runtimeData.Patient.Age.ToString() },
